On the business premises form, every add, edit, send or deactivation reloads the grid, and the grid then jumps back to its first row. The user loses their place, and the next button press acts on a premises they did not choose. After a reload, the premises just worked on should still be the current row and scrolled into view. After an add or edit, the saved premises should be current if it can be found. After a delete, or when the form first opens, the grid should start at the first row as it does today.

The form works on one row at a time, and the action handlers that change data share osvjeziGrid as their reload step. That method assigns a fresh result set to dataGridView1.DataSource. A newly bound DataGridView makes its first row current, so whatever the user had selected is forgotten. Nothing in the method reads the old position or restores it, and that is the whole cause.

This matters more here than in a read-only list, because the current row is what the edit dialog is filled from, and probably what the other buttons act on too. The query sorts by AKTIVNI DESC and then DATUM_PRIMJENE DESC, so deactivating a premises also moves its row down the list. The first row is then normally an active one. A user who presses a button again straight after the reload is acting on a different premises, perhaps without noticing.

Take three rows: A and B active, with A the newer, and C inactive. The user stands on B and deactivates it. Today the reload gives A, then B and C in date order, and A is current. With the change, the method notes B's ID before binding, finds B again among the inactive rows and makes it current. The user sees the greyed row they have just changed, and the next action concerns B.

I want the restore inside osvjeziGrid, not in each handler. The method already runs after every action that changes data, and it can read the current row itself before replacing the source. Sending and deactivating are then covered without touching their code. Remembering a row index would be simpler, but the sort order makes it wrong: in the example B sits at index 1 before the reload, and C may sit there afterwards. The ID is the stable key, and it is already what the UPDATE and DELETE statements are keyed on.

Adding is different, because the row worth showing did not exist before the dialog opened. The dialog exposes its ID as modal.guid, which the add handler already hands to posaljiEmail. I therefore give osvjeziGrid an optional ID that takes priority over the remembered one. If the user stands on A and adds D, the reload today ends on the first row, whichever that is. With the ID passed on, it ends on D.

Both edit paths can do the same. The editor receives the field values of the current row but no ID, so it probably stores the result as a new record, and how it fills guid on that path still has to be checked. I do not want the outcome to hinge on that. If guid names a row in the reloaded grid, that row becomes current. If it is null, empty or unknown, the method falls back to the row that was current before. Standing on B with a null guid therefore leaves the user on B, where today they land on the first row.

The fallback also settles deletion and opening. After a delete the remembered ID no longer matches anything, so neither lookup succeeds and the grid keeps the first row, as now. I considered moving to the neighbour of the deleted row, but silently placing the user on another deletable record is no improvement. On the first load there is no current row to remember and no ID passed, so the lookup returns at once. An empty table behaves the same way.

Order within the method matters. DataGridView refuses a CurrentCell in a hidden column, and the Croatian setup hides many columns right after binding. The selection therefore has to come last, and it has to use a column that is really visible, not the ID column, which may be hidden. Asking the column collection for its first visible column handles every language setup without naming one. Setting CurrentCell also scrolls the row into view, which is needed when a deactivated premises drops far down.

The optional parameter keeps the existing calls without arguments valid, and the method is private to the form. The main form only creates this form through its parameterless constructor, so nothing changes for it. The query, the column visibility and the widths stay as they are. In the add handler the reload still happens before posaljiEmail, which needs the new row to be in the grid. The comment at the top of the file should mention the restored row, since it describes what a reload does.

A test should pin down the selected ID after a reload, not the index. The useful cases are a deactivated row that changes position, an add whose ID is found, an edit with a null guid that falls back to the earlier row, and a delete that ends on the first row. One case should run with the Croatian columns hidden, to show that the chosen cell is always in a visible column and that assigning it does not throw.

@@ -2,7 +2,8 @@
  * Shows the business premises stored in the POSLOVNI_PROSTOR table in a grid and handles adding,
  * editing, sending to the tax service, deactivating and deleting them. Every action that changes
  * data ends with osvjeziGrid, which reloads the whole table; setting the new data source raises
- * DataSourceChanged, which greys out inactive rows. The language flags on PodaciOTvrtci decide the
+ * DataSourceChanged, which greys out inactive rows. After the reload the premises that was worked
+ * on is made the current row again, if it is still there. The language flags on PodaciOTvrtci decide the
  * button captions, which columns are visible and whether FiskalizacijaHRV or FiskalizacijaSLO
  * sends a premises. After an add or a successful send, the premises label is read before and after
  * reloading the settings, so a changed label can be warned about and reported by mail through
@@ -146,7 +147,7 @@
 
                 // The grid must be reloaded before posaljiEmail, because that method finds the new
                 // premises by scanning the grid rows for its ID.
-                osvjeziGrid();
+                osvjeziGrid(modal.guid);
                 posaljiEmail(modal.guid, id, id2);
             }
         }
@@ -249,7 +250,8 @@
                     , dataGridView1.CurrentRow.Cells["BROJ_DIJELA_ZGRADE"].Value.ToString());
                     if (modal.ShowDialog() == DialogResult.OK)
                     {
-                        osvjeziGrid();
+                        // If the dialog's ID is not in the grid, the edited row stays current.
+                        osvjeziGrid(modal.guid);
                     }
                 }
                 else
@@ -260,7 +262,8 @@
 
                     if (modal.ShowDialog() == DialogResult.OK)
                     {
-                        osvjeziGrid();
+                        // If the dialog's ID is not in the grid, the edited row stays current.
+                        osvjeziGrid(modal.guid);
                     }
                 }
             }
@@ -426,10 +429,21 @@
         /// <summary>
         /// Reloads the whole table with active rows first and, within each group, the latest
         /// DATUM_PRIMJENE first. Assigning DataSource raises DataSourceChanged, which recolours the
-        /// rows.
-        /// </summary>
-        void osvjeziGrid()
-        {
+        /// rows. Afterwards the row with the ID idZaOdabir becomes the current one; if no ID is
+        /// given or it is not in the grid, the row that was current before the reload is used. If
+        /// that row is gone too, the grid stays on its first row.
+        /// </summary>
+        void osvjeziGrid(string idZaOdabir = null)
+        {
+            // The ID has to be read before the new data source is set, because that moves the
+            // current row to the top. The row index would not do, since a changed AKTIVNI or
+            // DATUM_PRIMJENE moves the row to another position.
+            string prethodniId = null;
+            if (dataGridView1.CurrentRow != null)
+            {
+                prethodniId = dataGridView1.CurrentRow.Cells["ID"].Value.ToString();
+            }
+
             dataGridView1.DataSource = DataManager.ExecuteQuery(Konstante.connString, "SELECT * FROM POSLOVNI_PROSTOR ORDER BY AKTIVNI DESC, DATUM_PRIMJENE DESC", "POSLOVNI_PROSTOR");
             // The Croatian setup after the cutoff is narrowed on every reload down to OPP and the
             // date and status columns still shown. Hidden columns keep their data, so the handlers
@@ -454,6 +468,37 @@
                 dataGridView1.Columns["BROJ_DIJELA_ZGRADE"].Visible = false;
                 dataGridView1.Columns["VRSTA_POKRETNOG_PP"].Visible = false;
             }
+
+            // This comes last, because the current cell must be in a column that is still visible.
+            if (!odaberiRedak(idZaOdabir))
+            {
+                odaberiRedak(prethodniId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID the current one, which also scrolls it into view.
+        /// Returns false and leaves the current row alone when the ID is empty or not in the grid.
+        /// </summary>
+        bool odaberiRedak(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+
+            // A cell in a hidden column cannot be the current cell, so the first visible column is
+            // used whatever the language setup has hidden.
+            DataGridViewColumn prviVidljivi = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (prviVidljivi == null) return false;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["ID"].Value.ToString() == id)
+                {
+                    dataGridView1.CurrentCell = row.Cells[prviVidljivi.Index];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
